The option slots of an editable master form field are filled and read by looking up properties by names assembled at run time. The compiler cannot check those names, so renaming one slot property still builds and then fails on the first row that has options. Every such row also pays for dozens of lookups. Option captions, checks and visibility should be reached through ordinary code that the compiler verifies. The existing slot properties must stay readable and settable under their present names, and both the rows shown and the value read back must stay the same.

The weak point is the way the option slots are reached. SetOption assembles the strings "opt" + i + "Text", "opt" + i + "Data" and "isopt" + i + "Visible", asks GetType().GetProperty for each one, and calls SetValue on the result. OptionText and OptionChecked do the same in the other direction with GetValue and a cast. Nothing ties those strings to the thirty declared properties except a comment that warns the next maintainer to be careful.

The failure mode is unpleasant. If someone renames opt3Text, the class still compiles, because the string is only text to the compiler. GetProperty then returns null for that name, and the SetValue call on it throws a NullReferenceException. The loop in From visits every slot from 0 up to MaxOptions, so the exception hits any field that has options, even a field with two options that never needs slot 3.

The cost is the smaller argument, but it is real. Take a field with options "Red,Blue" and data "blue". The present loop calls SetOption ten times with three lookups each, which is thirty lookups for one row, and twenty-four of them only write null or false into slots that are not used. Reading the row back in Value calls OptionText for all ten slots, OptionChecked for the two slots with captions, and OptionText again for the chosen one, which is thirteen more lookups.

The properties themselves have to stay. The list page probably binds to names such as opt0Text and isopt0Visible in its markup, and a list of these objects is its items source. Removing the properties in favour of a collection would therefore mean redesigning the page as well. I want the numbered properties to remain a public face with unchanged names, types and setters, while the class itself works with something it can index.

So I turn the relationship around. Three private arrays, optionTexts, optionData and optionVisible, hold the state of the slots, each with MaxOptions entries. Every numbered property becomes a thin accessor over one entry, so opt4Data reads and writes optionData[4]. SetOption and Value index the arrays directly, and no name is ever built from a number. A renamed property then cannot affect From or Value at all, and a misspelt array name stops the build.

I considered two smaller remedies. Caching the PropertyInfo objects in static arrays would cut the lookups but keep the unchecked names, which are the main problem. A switch over the slot number in SetOption, and two more for reading, would be checked by the compiler, but it would add thirty cases that have to agree with the thirty properties. The arrays need only one place per property where the number matters, and that place is the property's own line.

A small class per slot, holding caption, check and visibility together, was another candidate. It would need its ten instances created before any property is touched, and each accessor would go through one more member. Plain arrays of string and bool already start with null and false, which are exactly the values the auto-properties start with. A freshly created view therefore looks the same from outside, and I prefer the simpler form.

Those starting values also let me simplify the loop in From. Today it visits all ten slots so that unused ones receive a null caption and become hidden, which is the state they have before anything is written. The new loop runs only while i is below both options.Count and MaxOptions, so the two conditional expressions in the SetOption call disappear. SetOption then always receives a real caption and can simply mark the slot visible.

For "Red,Blue" with data "blue", the present loop leaves slot 0 with "Red" unchecked, slot 1 with "Blue" checked, and slots 2 to 9 with a null caption, unchecked and hidden. The new loop writes slots 0 and 1 with the same values and leaves the other eight at their defaults, which are the same null, false and false. In both cases Value returns "Blue", in the spelling of the option and not of the kept data.

With twelve options, the present loop stops after the tenth because i reaches MaxOptions, and the new condition stops at the same point. Options eleven and twelve are therefore still not shown, and Value still does not return them even when the data names them. That limit deserves its own decision, because it would alter what is written back, so I leave it exactly as it is.

Value keeps its shape. It still walks the slots in order, requires a caption that is not null and a set check, and joins the captions with bare commas. The technician's input reaches it as before: a checkbox that sets opt1Data to false through the property writes optionData[1], which is the entry Value reads. The check on the caption still matters, because the setters are public and a caller could set opt7Data on a slot that has no caption.

The meaning of MaxOptions shifts a little, and the comment has to say so. At present, raising it without adding properties makes every option row throw. With arrays, the extra entries would exist and their options would survive a round trip, but no property would expose them, so the technician would not see them. Lowering it below ten would make the highest properties throw an IndexOutOfRangeException when read. I state both cases next to the arrays, because that is where someone changing the number will look.

One side effect of arrays is that a memberwise copy of a view would share its slots with the original, whereas auto-properties would be copied one by one. MemberwiseClone is protected, so only this class, its base types or a class derived from it could do that, and the base type still has to be checked for it, although it probably has no such method. The other uses I know of build rows through From, pass a list of them on for saving, or cast the items source back to a list, and none of those depends on how the slots are stored.

A test should pin down the mapping, since a wrong index in one accessor is the mistake this design still allows. With ten distinct options and two of them in the data, each opt{i}Text should return option i, each opt{i}Data should match the choice, and each isopt{i}Visible should be true. Setting one check at a time through its property and comparing Value with that single caption catches crossed indexes. The "Red,Blue" row should confirm that slots 2 to 9 stay empty and hidden, and a twelve-option row should confirm the cut-off after ten.

@@ -2,8 +2,8 @@
  * Turns a master form field plus the value kept for the call into a list row that shows one
  * control: up to ten checkable options, a switch, a multi-line editor or a text box. From picks
  * the control and fills it. Value reads the technician's input back as one string, checking the
- * flags in the same order From sets them. The ten option slots are reached by building their
- * property names at run time.
+ * flags in the same order From sets them. The ten option slots live in arrays, and the numbered
+ * opt properties the list binds to read and write one entry each.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
         /// <summary>How many options the list can show.</summary>
         public const int MaxOptions = 10;
 
+        // One entry per option slot; entry i is what opt{i}Text, opt{i}Data and isopt{i}Visible
+        // read and write. Raising MaxOptions needs new properties too, or the added options are
+        // kept but never shown; lowering it makes the properties past the end throw.
+        private readonly string[] optionTexts = new string[MaxOptions];
+        private readonly bool[] optionData = new bool[MaxOptions];
+        private readonly bool[] optionVisible = new bool[MaxOptions];
+
         /// <summary>
         /// From sets exactly one of these to true.
         /// </summary>
@@ -36,58 +43,54 @@
         /// <summary>
         /// Option captions by slot; a null caption means the slot is unused.
         /// </summary>
-        public string opt0Text { get; set; }
-        public string opt1Text { get; set; }
-        public string opt2Text { get; set; }
-        public string opt3Text { get; set; }
-        public string opt4Text { get; set; }
-        public string opt5Text { get; set; }
-        public string opt6Text { get; set; }
-        public string opt7Text { get; set; }
-        public string opt8Text { get; set; }
-        public string opt9Text { get; set; }
+        public string opt0Text { get { return optionTexts[0]; } set { optionTexts[0] = value; } }
+        public string opt1Text { get { return optionTexts[1]; } set { optionTexts[1] = value; } }
+        public string opt2Text { get { return optionTexts[2]; } set { optionTexts[2] = value; } }
+        public string opt3Text { get { return optionTexts[3]; } set { optionTexts[3] = value; } }
+        public string opt4Text { get { return optionTexts[4]; } set { optionTexts[4] = value; } }
+        public string opt5Text { get { return optionTexts[5]; } set { optionTexts[5] = value; } }
+        public string opt6Text { get { return optionTexts[6]; } set { optionTexts[6] = value; } }
+        public string opt7Text { get { return optionTexts[7]; } set { optionTexts[7] = value; } }
+        public string opt8Text { get { return optionTexts[8]; } set { optionTexts[8] = value; } }
+        public string opt9Text { get { return optionTexts[9]; } set { optionTexts[9] = value; } }
 
         /// <summary>
         /// Whether each slot's option is chosen.
         /// </summary>
-        public bool opt0Data { get; set; }
-        public bool opt1Data { get; set; }
-        public bool opt2Data { get; set; }
-        public bool opt3Data { get; set; }
-        public bool opt4Data { get; set; }
-        public bool opt5Data { get; set; }
-        public bool opt6Data { get; set; }
-        public bool opt7Data { get; set; }
-        public bool opt8Data { get; set; }
-        public bool opt9Data { get; set; }
+        public bool opt0Data { get { return optionData[0]; } set { optionData[0] = value; } }
+        public bool opt1Data { get { return optionData[1]; } set { optionData[1] = value; } }
+        public bool opt2Data { get { return optionData[2]; } set { optionData[2] = value; } }
+        public bool opt3Data { get { return optionData[3]; } set { optionData[3] = value; } }
+        public bool opt4Data { get { return optionData[4]; } set { optionData[4] = value; } }
+        public bool opt5Data { get { return optionData[5]; } set { optionData[5] = value; } }
+        public bool opt6Data { get { return optionData[6]; } set { optionData[6] = value; } }
+        public bool opt7Data { get { return optionData[7]; } set { optionData[7] = value; } }
+        public bool opt8Data { get { return optionData[8]; } set { optionData[8] = value; } }
+        public bool opt9Data { get { return optionData[9]; } set { optionData[9] = value; } }
 
         /// <summary>
         /// A slot is visible only while its caption is not null.
         /// </summary>
-        public bool isopt0Visible { get; set; }
-        public bool isopt1Visible { get; set; }
-        public bool isopt2Visible { get; set; }
-        public bool isopt3Visible { get; set; }
-        public bool isopt4Visible { get; set; }
-        public bool isopt5Visible { get; set; }
-        public bool isopt6Visible { get; set; }
-        public bool isopt7Visible { get; set; }
-        public bool isopt8Visible { get; set; }
-        public bool isopt9Visible { get; set; }
+        public bool isopt0Visible { get { return optionVisible[0]; } set { optionVisible[0] = value; } }
+        public bool isopt1Visible { get { return optionVisible[1]; } set { optionVisible[1] = value; } }
+        public bool isopt2Visible { get { return optionVisible[2]; } set { optionVisible[2] = value; } }
+        public bool isopt3Visible { get { return optionVisible[3]; } set { optionVisible[3] = value; } }
+        public bool isopt4Visible { get { return optionVisible[4]; } set { optionVisible[4] = value; } }
+        public bool isopt5Visible { get { return optionVisible[5]; } set { optionVisible[5] = value; } }
+        public bool isopt6Visible { get { return optionVisible[6]; } set { optionVisible[6] = value; } }
+        public bool isopt7Visible { get { return optionVisible[7]; } set { optionVisible[7] = value; } }
+        public bool isopt8Visible { get { return optionVisible[8]; } set { optionVisible[8] = value; } }
+        public bool isopt9Visible { get { return optionVisible[9]; } set { optionVisible[9] = value; } }
 
+        /// <summary>
+        /// Puts an option into slot i and shows the slot.
+        /// </summary>
         private void SetOption(int i, string text, bool isChecked)
         {
-            // The names built here must match the opt{i}Text, opt{i}Data and isopt{i}Visible
-            // properties, so renaming them or raising MaxOptions without adding properties breaks
-            // every option slot.
-            GetType().GetProperty("opt" + i + "Text").SetValue(this, text);
-            GetType().GetProperty("opt" + i + "Data").SetValue(this, isChecked);
-            GetType().GetProperty("isopt" + i + "Visible").SetValue(this, text != null);
+            optionTexts[i] = text;
+            optionData[i] = isChecked;
+            optionVisible[i] = true;
         }
-
-        private string OptionText(int i) => (string)GetType().GetProperty("opt" + i + "Text").GetValue(this);
-
-        private bool OptionChecked(int i) => (bool)GetType().GetProperty("opt" + i + "Data").GetValue(this);
 
         /// <summary>
         /// Blank entries are dropped, so "a, ,b" gives a and b.
@@ -122,9 +125,9 @@
             {
                 view.isoptionsVisible = true;
                 var chosen = Split(view.fdata);
-                // All ten slots are visited so the unused ones get a null caption and are hidden.
-                for (int i = 0; i < MaxOptions; i++)
-                    view.SetOption(i, i < options.Count ? options[i] : null, i < options.Count && chosen.Contains(options[i], StringComparer.OrdinalIgnoreCase));
+                // Slots start with a null caption and hidden, so only the used ones are filled.
+                for (int i = 0; i < options.Count && i < MaxOptions; i++)
+                    view.SetOption(i, options[i], chosen.Contains(options[i], StringComparer.OrdinalIgnoreCase));
             }
             else if (kind.StartsWith("B") || kind.StartsWith("C") || kind.StartsWith("S"))
             {
@@ -155,7 +158,7 @@
             // saved data, and a switch returns "True" or "False" even if it was loaded from "1" or
             // "Y".
             if (isoptionsVisible)
-                return string.Join(",", Enumerable.Range(0, MaxOptions).Where(i => OptionText(i) != null && OptionChecked(i)).Select(OptionText));
+                return string.Join(",", optionTexts.Where((text, i) => text != null && optionData[i]));
             if (isswtVisible)
                 return swtData ? "True" : "False";
             if (iseditorVisible)
